When setting 200562 holds text that is not a number, or a number with no meaning such as 7, the news list gets no ordering at all, not even the one it has when the setting is empty. An unusable value should behave like an empty one, while 0, 1 and 2 keep working as they do.

ApplySortingOptions decides between the explicit option and the ordering driven by setting 108371 purely on whether 200562 is empty. Any non-empty text enters the first branch, and the fallback hangs off the else of that emptiness check. If HCZ.jwp yields no value, or the number matches no case in the switch, nothing is sorted and the fallback is already ruled out. So a mistyped setting is worse than a missing one.

What should matter is whether 200562 names a choice the switch understands. I track that in a local, hasExplicitSorting, which starts false, becomes true once a value is parsed, and goes back to false in a default case. The fallback then runs whenever it is still false. I considered parsing up front and attaching the else to HasValue, but that handles only unparsable text and leaves unsupported numbers stuck. Returning early from each recognised case would also work, but it ties correctness to nothing ever being placed after the fallback.

Take 108371 equal to YWC.H(87454). With 200562 set to "abc", assuming HCZ.jwp gives no value for it, the present lines leave 156604 and the comparers alone; the new lines set 156604 to YWC.H(200661) and start with Order ascending, as for an empty setting. With "7", the present switch falls through with no effect, and the new default case leads to that same fallback. With "2" the result stays PublishDateTime ascending under YWC.H(200622), and the fallback is skipped.

The case needing care is 0. It deliberately keeps the current order, so it must count as a choice even though its case does nothing; that is why the flag is set before the switch and only the default case clears it. The comment above the check says that bad values change nothing, so it has to be reworded. Tests should pin down 0, 1, 2, an empty value, unparsable text and an unsupported number, each with 108371 at YWC.H(87454). It still has to be checked that no existing configuration uses another number on purpose to suppress sorting; 0 already serves that need.

@@ -75,13 +75,18 @@
 		{
 			// Setting 200562 works as follows: 0 keeps the current order, 1 sorts by
 			// PublishDateTime newest first, and 2 sorts oldest first. Other numbers, or text that
-			// HCZ.jwp cannot turn into a value, change nothing.
+			// HCZ.jwp cannot turn into a value, count as no choice: the order then depends on
+			// setting 108371, just as it does when 200562 is empty.
+			var hasExplicitSorting = false;
 			if (!String.IsNullOrEmpty(this[YWC.H(200562)]))
 			{
 				var defaultSortingOption = HCZ.jwp(this[YWC.H(200562)]);
 
 				if (defaultSortingOption.HasValue)
 				{
+					// 0 counts as a choice too, although its case does nothing.
+					hasExplicitSorting = true;
+
 					switch (defaultSortingOption.Value)
 					{
 						case 0:
@@ -94,10 +99,15 @@
 							this[YWC.H(156604)] = YWC.H(200622);
 							this.QD(new WRZ<Pelvedor.CMSListContent>(SMZ.Ascending, cs => cs.PublishDateTime));
 							break;
+						default:
+							// An unsupported number must not rule out the fallback below.
+							hasExplicitSorting = false;
+							break;
 					}
 				}
 			}
-			else
+
+			if (!hasExplicitSorting)
 			{
 				if (this[YWC.H(108371)] == YWC.H(87454))
 				{
